A DbObjectDescriptor goes on showing the entries it had when its properties were first read. If a caller then adds, removes, reorders or replaces entries in Items, or gives an entry another name or category, a property grid still gets the old set, and the default property can be missing or belong to an entry that has gone. Each request for properties or for the default property should reflect Items as it stands at that moment. While nothing of that kind has changed, repeated requests should keep returning the same collection and descriptors, as they do now.

The descriptor builds its property collection once and keeps it for good. GetDefaultProperty and both forms of GetProperties go through the same test: if propCollection is null, RecreateCollection runs, and otherwise the stored collection is handed out as it is. Nothing in these members sets propCollection back to null, so after the first request the answer is frozen. The summary on RecreateCollection even admits it, saying that entries added after the first request are not picked up.

That would be acceptable if Items were fixed after construction, but Items returns the live List itself. A caller can call Add, Remove, Insert, Sort or assign by index, and the descriptor has no hook in any of those. The list accepts the change and the designer view ignores it, with no exception or other sign that the two have drifted apart.

The simplest case is a descriptor that starts with no entries, which one constructor exists to allow. Suppose something reads the properties early, for instance because a grid is bound to it, and Items then receives an entry named Schema in category General. Under the present lines the first request stores a collection with Count 0, and every later request returns that same empty collection. GetDefaultProperty finds Count equal to 0 and returns null, although Items.Count is 1. With the new lines the second request sees that the recorded length 0 differs from 1, rebuilds, and returns a collection with Count 1 whose first descriptor is also the default property.

Renaming is the quieter case. A PropertyDescriptor takes its name when it is constructed and the base class does not let it change afterwards, so if DbObjectPropertyDescriptor passes the entry's name to its base, which it probably does, an entry renamed from Length to Size still shows as Length. A check on the number of entries alone would miss this: the count is 1 before and 1 after. It would equally miss a swap of two entries, or one entry replaced by another at the same index. The staleness test therefore has to look at the entries, not only at how many there are.

The blunt cure is to drop the stored collection and build a new one on every request. I do not want that, because today two requests in a row return the same collection and the same descriptor objects, and a designer may hold on to a descriptor between calls. Handing out fresh objects on every read would change that for everybody, including the many callers who never touch Items after construction.

Another route is to make the list report its changes. Items is typed as List of DbObjectProperty, whose Add and Remove cannot be overridden, so this would mean changing the public type of the property and could break code that assigns it to a List variable. Even then a rename happens on the entry and not on the list, so a second notification would be needed there. A public refresh method would be smaller, but it leaves the fault in place for every caller that does not know to use it.

So I compare on demand. For each descriptor I remember the entry it was made from, together with the name and category that entry had at the time. When properties are requested, the remembered records are matched against Items position by position. Same length, same entry objects in the same order, same names and categories means the stored collection is still right and is returned untouched. Any difference triggers a rebuild. The cost is one short pass over the entries per request, which should not matter for the handful of properties a database object is likely to have.

When a rebuild is needed, I reuse the record, and so the descriptor, of every entry that still matches. Adding a second entry then gives a new collection, but the descriptor of the first entry remains the same object it was before. That keeps the present stability as far as it can be kept once the set really has changed. The lookup is a nested search, so a rebuild is quadratic in the number of entries. It only happens after a change, and for lists of this kind I prefer it to a dictionary.

Value is deliberately left out of the comparison. The descriptor is given the entry object itself, so it probably reads and writes Value through it, and then a changed value needs no new descriptor. Tracking it would also replace a descriptor whenever a value is edited in a grid, which is the moment when a grid is most likely to be holding it. DbObjectPropertyDescriptor still has to be checked on this point; if it copies the value in its constructor, Value would have to join the name and the category.

A rebuild must not leave things half done. The base MemberDescriptor constructor rejects a null or empty name with an ArgumentException, so an entry renamed to an empty string can make construction fail part way through the loop. I fill local arrays first and assign the two fields only after every descriptor exists. A failed request then leaves the earlier collection and its records in step with each other, and the next request compares again and tries again.

This does mean that such an entry, or a null placed in Items, can now surface as an exception on a later request, where the stale collection used to hide it. I think that is right. The same content present at the first request already goes through the same constructor call, so the behaviour becomes consistent and not newly strict. I am not adding a filter that silently skips bad entries.

A collection that has already been handed out is never altered. A rebuild makes a new PropertyDescriptorCollection, so code that is walking an earlier one while Items changes is not disturbed and simply sees the new set on its next request. One small oddity remains: if the same entry object stands in Items twice, the two positions share one descriptor after a rebuild, whereas the first build makes two. Both describe the same entry, so I accept it.

The attribute filter on GetProperties stays ignored, since honouring it would change which properties come back and is a separate question. Several comments do need to follow the behaviour: the header says that entries are wrapped when properties are first requested, the filter comment speaks of the collection built on first request, and the summary on RecreateCollection describes the very limitation that goes away. Items deserves a sentence of its own, because changing it after a request becomes something callers can rely on.

Tests should work through ICustomTypeDescriptor. They should read an empty descriptor, add an entry, and expect Count 1 and a default property that is not null. They should cover removal, a swap of two entries, replacement at the same index, and a change of name, each after a first read. They should also pin down the opposite side: two reads with no change in between return the same collection object, and after an addition the descriptor of an untouched entry is still the same object.

@@ -2,7 +2,8 @@
  * Exposes a database object's list of name, category and value entries to designers that read
  * properties through ICustomTypeDescriptor, such as a property grid, so each entry shows as its
  * own property. DbObjectProperty holds one entry, and DbObjectDescriptor keeps these entries in
- * Items. It wraps each entry in a DbObjectPropertyDescriptor when properties are first requested.
+ * Items. It wraps each entry in a DbObjectPropertyDescriptor when properties are requested, and
+ * does so again when Items, or the name or category of an entry, has changed since.
  * It also reports the object's name and a display label for its kind through ObjectName and
  * ObjectType.
  */
@@ -47,6 +48,9 @@
         private string name;
         private DbObjectType type;
         private PropertyDescriptorCollection propCollection;
+        // What each descriptor in propCollection was built from, in the same order; the two fields
+        // are always set together.
+        private DescribedEntry[] describedEntries;
 
         /// <summary>
         /// Form with no initial entries; passing null items leaves Items empty.
@@ -94,10 +98,10 @@
         }
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() {
-            // The collection is built lazily and then cached; the first entry is the default
-            // property, or null when there are no entries.
-            if (propCollection == null) RecreateCollection();
-            if (propCollection.Count > 0) return propCollection[0];
+            // The first of the current entries is the default property, or null when there are
+            // no entries.
+            PropertyDescriptorCollection props = GetCurrentCollection();
+            if (props.Count > 0) return props[0];
             return null;
         }
 
@@ -116,15 +120,12 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(
             Attribute[] attributes) {
-            // The attribute filter is ignored: every entry is returned, from the collection built
-            // on first request.
-            if (propCollection == null) RecreateCollection();
-            return propCollection;
+            // The attribute filter is ignored: every current entry is returned.
+            return GetCurrentCollection();
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
-            if (propCollection == null) RecreateCollection();
-            return propCollection;
+            return GetCurrentCollection();
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) {
@@ -134,6 +135,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The live list of entries. It may be changed at any time, also after properties have been
+        /// requested; the next request reflects the change, while collections handed out earlier
+        /// stay as they were.
+        /// </summary>
         public List<DbObjectProperty> Items {
             get { return items; }
         }
@@ -143,15 +149,54 @@
         }
 
         /// <summary>
-        /// Builds one descriptor per entry in the current Items order; callers only rebuild when
-        /// the cache is null, so entries added after the first request are not picked up.
+        /// Returns the collection for Items as it stands now. The same collection is returned until
+        /// an entry is added, removed, moved, replaced, renamed or put in another category.
+        /// </summary>
+        private PropertyDescriptorCollection GetCurrentCollection() {
+            if (!IsCollectionCurrent()) RecreateCollection();
+            return propCollection;
+        }
+
+        /// <summary>
+        /// Compares Items, position by position, with what the cached descriptors were built from.
+        /// </summary>
+        private bool IsCollectionCurrent() {
+            if (propCollection == null) return false;
+            if (describedEntries.Length != items.Count) return false;
+            for (int i = 0; i < items.Count; i++) {
+                if (!describedEntries[i].Matches(items[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a collection with one descriptor per entry in the current Items order; entries
+        /// that have not changed since the last build keep the descriptor they had.
         /// </summary>
         private void RecreateCollection() {
+            DescribedEntry[] entries = new DescribedEntry[items.Count];
             PropertyDescriptor[] props = new PropertyDescriptor[items.Count];
             for (int i = 0; i < items.Count; i++) {
-                props[i] = new DbObjectPropertyDescriptor(items[i]);
-            }
+                entries[i] = FindDescribedEntry(items[i]);
+                if (entries[i] == null) entries[i] = new DescribedEntry(items[i]);
+                props[i] = entries[i].Descriptor;
+            }
+            // Assigned only when every descriptor exists, so that a failure above leaves the
+            // previous collection and its records in step.
             propCollection = new PropertyDescriptorCollection(props);
+            describedEntries = entries;
+        }
+
+        /// <summary>
+        /// Finds the record of the last build that still describes the entry, or null when the
+        /// entry is new or has changed.
+        /// </summary>
+        private DescribedEntry FindDescribedEntry(DbObjectProperty entry) {
+            if (describedEntries == null) return null;
+            foreach (DescribedEntry described in describedEntries) {
+                if (described.Matches(entry)) return described;
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,5 +261,38 @@
             get { return GetText(type); }
         }
 
+        /// <summary>
+        /// A descriptor together with the entry it was built from and the name and category that
+        /// entry had at the time. The value is not recorded, because a new value does not call for
+        /// a new descriptor.
+        /// </summary>
+        private class DescribedEntry {
+            private readonly DbObjectProperty entry;
+            private readonly string name;
+            private readonly string category;
+            private readonly PropertyDescriptor descriptor;
+
+            public DescribedEntry(DbObjectProperty entry) {
+                this.descriptor = new DbObjectPropertyDescriptor(entry);
+                this.entry = entry;
+                this.name = entry.Name;
+                this.category = entry.Category;
+            }
+
+            public PropertyDescriptor Descriptor {
+                get { return descriptor; }
+            }
+
+            /// <summary>
+            /// True when the other entry is the same object and still has the recorded name and
+            /// category.
+            /// </summary>
+            public bool Matches(DbObjectProperty other) {
+                return object.ReferenceEquals(entry, other) &&
+                    name == other.Name &&
+                    category == other.Category;
+            }
+        }
+
     }
 }
